LuaBehaviour tracks every click handler and NGUI event delegate that Lua binds through it, but it forgets which Lua `self` table each binding belongs to. As a result, `RemoveEventDelegate(list, self, func)` ignores its `self` argument. When two Lua objects share one handler function on the same list, removing one also removes the other. There is also no way to drop only the bindings of one Lua object while the panel stays alive, and no way to clear all tracked event delegates at once the way `ClearClick` does for clicks. Removal should respect `self`, and Lua code should be able to release everything bound for one table, or all tracked delegates.

Today the behaviour keeps two kinds of binding. Clicks live in `m_clicks`, a dictionary from the clicked `GameObject` to the `UIEventListener.VoidDelegate` closure that calls `func` with `self`, the sender and the extra args. NGUI event delegates live in `m_delegates`, a list of `LuaDelegate` records. Each record holds the target `List<EventDelegate>`, the `LuaFunction` and the wrapping `EventDelegate`. In both cases the Lua `self` table is captured only inside the closure. Once the binding is made, nothing the behaviour can inspect says which Lua object owns it.

The clearest symptom of this is `RemoveEventDelegate(List<EventDelegate> list, LuaTable self, LuaFunction func)`. It takes `self`, and the wrap layer passes it through from Lua, but its filter is only `d.List == list && d.Func.Equals(func)`. Suppose a panel hosts two Lua item tables, A and B, whose class shares one `OnChange` method. Both bind it to the same slider's `onChange` list. A call to `RemoveEventDelegate(list, A, OnChange)` then finds both records and removes both, so B silently stops getting callbacks. The signature promises per-object removal and the code does not deliver it.

The second gap is tearing down one Lua object. A sub-view table that registered several clicks and delegates has to remember each one and undo it by hand. There is `ClearClick()`, but it is all-or-nothing across the whole panel. For delegates there is not even that. `RemoveEventDelegate(list)` works one list at a time and clears the whole list, including entries that never came from Lua.

The fix starts by recording the owner. I add a `Self` field to `LuaDelegate` and fill it in `Create`, which is the single place every Lua-bound event delegate is built, so both `AddEventDelegate` and `SetEventDelegate` pick it up. For clicks, the dictionary value has to carry more than the bare delegate. I introduce a small private `LuaClick` record holding `Self` and the `Delegate`, and change `m_clicks` to map to it. The field is private, so nothing outside depends on its type. `RemoveClick` then unsubscribes `click.Delegate` instead of `click`, and its public behaviour does not change.

I considered keeping `m_clicks` as it is and adding a parallel dictionary from `GameObject` to `LuaTable`. Two maps that must stay in step are a standing invitation to drift, since every add and remove would have to touch both. One record per key, mirroring how `LuaDelegate` already bundles its data, is simpler and matches the file's existing pattern.

Comparing owners needs care with nulls. Lua can legitimately pass nil for `self`, and the existing code already compares Lua references with `Equals`, as in `d.Func.Equals(func)`. A small private helper, `SameSelf`, routes through `object.Equals(a, b)`. That treats two nulls as equal, a null and a table as different, and otherwise defers to the reference type's own `Equals`, the same comparison the file already relies on for functions. I write it as `object.Equals` rather than a bare `Equals`, so it is unmistakably the static two-argument form and not anything inherited through `Base`.

With owners recorded, `RemoveEventDelegate(list, self, func)` adds `SameSelf(d.Self, self)` to its filter. In the A/B example above, the call with A now finds only A's record. It calls `EventDelegate.Remove` on that one delegate and drops it from `m_delegates`, and B's entry stays in both. This is the one behaviour difference a caller can notice. A caller that passes a different `self` from the one it bound with no longer removes the binding. That is exactly the correction asked for. Callers that pass the `self` they registered with, the normal usage, get the same result as before whenever only one owner is involved.

For teardown I add `ClearClick(LuaTable self)` as an overload next to the existing `ClearClick()`. It collects the keys whose `LuaClick.Self` matches and then calls `RemoveClick` on each. Collecting first is necessary because `RemoveClick` mutates `m_clicks`, and the existing parameterless version copies the keys for the same reason. For delegates I add `ClearEventDelegate()` and `ClearEventDelegate(LuaTable self)`. The first removes every tracked delegate from its own list and empties `m_delegates`. The second does the same only for records owned by `self`. Both use `EventDelegate.Remove` on the recorded delegate rather than `list.Clear()`. That way NGUI delegates wired up in the inspector or by C# code on the same lists survive. This is the main reason not to build the bulk clear on top of the existing `RemoveEventDelegate(list)`.

The existing `ClearClick()` and `RemoveEventDelegate(list)` keep their exact semantics. The parameterless clear still removes every click regardless of owner. The list-based remove still clears the whole list and forgets every record pointing at it, whoever owns it. `SetEventDelegate` still drops all records for the list before creating the new one, which is right because `EventDelegate.Set` replaces the list's contents wholesale. The generated wrapper only calls the existing signatures, so it keeps compiling and dispatching as before. Exposing the new overloads to Lua means regenerating that wrapper later, which is a separate step.

There are a few edge cases. A click registered with nil `self` is matched by `ClearClick(null)` and by nothing else. A `GameObject` that has already been destroyed compares equal to null under Unity's rules, so `RemoveClick` skips it and the entry stays in `m_clicks`. That is the same as the current `ClearClick()` and I leave it alone. `ClearEventDelegate(self)` on a table with no bindings simply finds nothing. Iterating over `FindAll`'s copy while removing from `m_delegates` is safe, the same pattern the existing removal uses.

A test should pin down the shared-handler case. Bind one function to one list with two different tables, remove with the first, and assert that exactly one `EventDelegate` remains in the list and that it still calls back with the second table. It should also check that `ClearEventDelegate(self)` leaves a non-Lua delegate on the same list untouched. It should check that `ClearClick(self)` only unsubscribes the matching `GameObject`s, so that a click on another object still reaches its handler. Finally, `ClearEventDelegate()` followed by a second call should leave every list free of Lua delegates and not throw.

@@ -12,11 +12,18 @@
         private class LuaDelegate
         {
             public List<EventDelegate> List;
+            public LuaTable Self;
             public LuaFunction Func;
             public EventDelegate Delegate;
         }
 
-        private Dictionary<GameObject, UIEventListener.VoidDelegate> m_clicks = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
+        private class LuaClick
+        {
+            public LuaTable Self;
+            public UIEventListener.VoidDelegate Delegate;
+        }
+
+        private Dictionary<GameObject, LuaClick> m_clicks = new Dictionary<GameObject, LuaClick>();
         private List<LuaDelegate> m_delegates = new List<LuaDelegate>();
 
         public void OnInit(AssetBundle bundle, string text)
@@ -45,15 +52,15 @@
                 func.Call(Args(self, sender, true, args));
             };
             UIEventListener.Get(go).onClick += click;
-            m_clicks.Add(go, click);
+            m_clicks.Add(go, new LuaClick { Self = self, Delegate = click });
         }
 
         public void RemoveClick(GameObject go)
         {
-            UIEventListener.VoidDelegate click;
+            LuaClick click;
             if (go != null && m_clicks.TryGetValue(go, out click))
             {
-                UIEventListener.Get(go).onClick -= click;
+                UIEventListener.Get(go).onClick -= click.Delegate;
                 m_clicks.Remove(go);
             }
         }
@@ -66,13 +73,29 @@
             }
         }
 
+        public void ClearClick(LuaTable self)
+        {
+            List<GameObject> gos = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, LuaClick> pair in m_clicks)
+            {
+                if (SameSelf(pair.Value.Self, self))
+                {
+                    gos.Add(pair.Key);
+                }
+            }
+            foreach (GameObject go in gos)
+            {
+                RemoveClick(go);
+            }
+        }
+
         private EventDelegate Create(List<EventDelegate> list, LuaTable self, LuaFunction func, object[] args)
         {
             EventDelegate del = new EventDelegate(delegate
             {
                 func.Call(Args(self, null, false, args));
             });
-            m_delegates.Add(new LuaDelegate { List = list, Func = func, Delegate = del });
+            m_delegates.Add(new LuaDelegate { List = list, Self = self, Func = func, Delegate = del });
             return del;
         }
 
@@ -95,11 +118,34 @@
 
         public void RemoveEventDelegate(List<EventDelegate> list, LuaTable self, LuaFunction func)
         {
-            foreach (LuaDelegate d in m_delegates.FindAll(d => d.List == list && d.Func.Equals(func)))
+            foreach (LuaDelegate d in m_delegates.FindAll(d => d.List == list && SameSelf(d.Self, self) && d.Func.Equals(func)))
             {
                 EventDelegate.Remove(list, d.Delegate);
                 m_delegates.Remove(d);
             }
         }
+
+        public void ClearEventDelegate()
+        {
+            foreach (LuaDelegate d in m_delegates)
+            {
+                EventDelegate.Remove(d.List, d.Delegate);
+            }
+            m_delegates.Clear();
+        }
+
+        public void ClearEventDelegate(LuaTable self)
+        {
+            foreach (LuaDelegate d in m_delegates.FindAll(d => SameSelf(d.Self, self)))
+            {
+                EventDelegate.Remove(d.List, d.Delegate);
+                m_delegates.Remove(d);
+            }
+        }
+
+        private static bool SameSelf(LuaTable a, LuaTable b)
+        {
+            return object.Equals(a, b);
+        }
     }
 }
